When the countdown crosses into a tenser band, the medium and high music loops come in at full volume in a single frame. StartGame does the same with the low loop. Each change in intensity lands as an abrupt jump in loudness. It should be possible to have a joining layer swell in over a set number of seconds instead. Muting, including at game over, should stay immediate. Each loop should end its fade at the volume it was given in the editor. With no fade time set, the music must behave exactly as it does now.

The music system keeps three loops, lowIntensity, mediumIntensity and highIntensity. Start plays all three in one frame and mutes them at once, so they stay in step. StartGame then sets lowIntensity.mute to false. After that, ControlBackgroundMusic compares Timer.instance.currentTime with maxTime / 2 and maxTime / 4 and flips the other two mute flags. Every way a layer becomes audible is a single assignment of mute = false. The loop goes from silent to its full volume between one frame and the next. That is the reason intensity changes land as jumps, and it is the gap I want to close.

The design already favours a gentler entry. The loops share a playhead precisely so a layer can join the others seamlessly, and ramping the layer's volume is the natural next step. I want an inspector option that gives a time in seconds for a joining layer to rise from silence to its own volume. At the default of 0 nothing changes.

The mute flag is more than an implementation detail here. The game tests assert on it directly: they check mediumIntensity.mute and highIntensity.mute, wait until highIntensity is unmuted, and expect all three muted after GameOver. So mute stays the logical on or off state of a layer and flips exactly when it does today. The fade happens only in volume, underneath an already unmuted source. This rules out an approach that fades out by ramping volume down and only setting mute once the ramp ends. That would delay the mute flag, and callers that check it would see the difference. It also fits the wanted behaviour, because a fade-out on game over would blur the cut to the game-over clip. So only joining fades. Muting stays an instant assignment, as it is in GameOver and in the branches that re-mute medium and high when time rises back above a threshold.

The fade needs a target. AudioSource.volume may have been set per loop in the inspector, and the fade must not overwrite that with 1. In Start, before the loops are played, I record the three sources in an array along with the volume each one has at that moment. The fade then climbs back to that stored value.

All three unmute sites go through one small helper. If the layer is already audible, the helper does nothing. This matters for StartGame, which today assigns mute = false unconditionally; a second call during a fade must not knock the volume back to zero. If the layer is muted and a fade time is set, the helper first sets its volume to 0 and then unmutes it. With no fade time it only unmutes, which is exactly the present assignment. In ControlBackgroundMusic the medium and high sites already sit behind a check that the layer is muted, so the reset happens only on a real transition.

A second method advances the fades every frame. It returns at once when the fade time is 0 or less, so the default leaves every volume untouched, including any volume another script might set on an unmuted loop. Otherwise it walks the three layers. For each one that is unmuted and still below its stored volume, it moves the volume toward that target with Mathf.MoveTowards. The step is the target divided by the fade time, times Time.deltaTime. Scaling by the target means a full fade always takes the configured number of seconds, however loud the loop is meant to end up. MoveTowards also cannot overshoot, so the last frame lands exactly on the stored value.

I call this method from Update outside the gameHasStarted check. The low layer opened by StartGame then fades regardless of when that flag becomes true relative to the call. Once GameOver has muted everything, the loop skips all three layers, so running every frame costs almost nothing and changes nothing.

An example with the numbers the class comment uses: maxTime is 60 and mediumIntensity has an inspector volume of 0.8. When currentTime drops from 30 to 29.9, the present code sets mediumIntensity.mute to false and the layer plays at 0.8 on that frame. With a fade time of 2 seconds and a delta time of 0.02, the helper unmutes the layer at volume 0. Each following frame adds 0.8 / 2 × 0.02 = 0.008, so the layer reaches 0.8 after 100 frames, two seconds later. With the fade time left at 0, the helper only flips mute, the fade method returns immediately, and the layer plays at 0.8 on the same frame as today.

A layer can be re-muted mid-fade. With maxTime 60, if a time bonus pushed currentTime from 29 back to 31 while medium was at 0.3, the first branch mutes medium instantly and its volume stays at 0.3. If the timer later falls below 30 again, the helper sees a muted layer and resets it to 0, so the layer fades in from silence again rather than jumping to 0.3. GameOver leaves volumes wherever they are, but the mute flags make that inaudible. A later StartGame would restart the low fade from zero. If someone raises the fade time from 0 while a layer is already playing, that layer is at its full volume and the fade method leaves it alone.

Nothing else in the class needs to change. SwitchAudio and UpdateMusic act on AudioListener.volume, which multiplies over source volumes, so the global mute keeps working during a fade, and the MusicOff preference is untouched. Burning and screaming sounds are not layers and are not included. The class header comment gets a sentence describing the fade and its default, because it currently explains the layering as pure muting. The comment in ControlBackgroundMusic stays accurate: it talks about which layers are unmuted, and that is still exactly when it happens.

A test should pin down that with the default fade time a layer's volume after StartGame equals its inspector value and the mute assertions behave as now. With a fade time set, lowIntensity should be unmuted at volume 0 immediately after StartGame. About half the fade time later it should sit near half its stored volume, and it should never exceed that volume. GameOver in the middle of a fade should still leave all three muted at once.

@@ -4,7 +4,8 @@
  * frame while UIManager reports a running game, the time left on Timer decides which higher layers
  * sound. GameOver mutes all three and plays the game-over clip. SwitchAudio and UpdateMusic keep
  * the listener volume and the saved MusicOff preference in step, and UIManager reads the same
- * preference for its buttons.
+ * preference for its buttons. A layer that joins can swell in over layerFadeInTime seconds instead
+ * of cutting in; at the default of 0 it cuts in as before, and muting is always immediate.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public AudioSource gameOver;
     public AudioSource intro;
     #endregion Background Music
+    #region Layer Fading
+    [Header("Layer Fading")]
+    [Tooltip("Seconds a music layer takes to rise to its volume when it joins. 0 brings it in at once.")]
+    public float layerFadeInTime = 0f;
+    // The three loops and the volumes they had at Start, which a fade climbs back to.
+    private AudioSource[] layers;
+    private float[] layerVolumes;
+    #endregion Layer Fading
     #region Sound Effects
     [Header("Sound Effects")]
     public AudioSource burningSound;
@@ -35,6 +44,13 @@
         if(instance == null)
         {
             instance = this;
+        }
+        // Remember each loop's own volume so a fade ends where the inspector set it.
+        layers = new[] { lowIntensity, mediumIntensity, highIntensity };
+        layerVolumes = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layerVolumes[i] = layers[i].volume;
         }
         // Applies the saved mute choice; a missing MusicOff key reads as 0, so audio starts on.
         UpdateMusic();
@@ -54,12 +70,14 @@
         if (UIManager.instance.gameHasStarted) { 
            ControlBackgroundMusic();
         }
+        // Runs every frame; muted layers are skipped, so nothing moves once GameOver has muted them.
+        FadeInLayers();
     }
 
     public void StartGame()
     {
         intro.Stop();
-        lowIntensity.mute = false;
+        UnmuteLayer(lowIntensity);
     }
 
     public void PlayBurningSoundEffect()
@@ -130,7 +148,7 @@
             {
                 if (mediumIntensity.mute)
                 {
-                    mediumIntensity.mute = false;
+                    UnmuteLayer(mediumIntensity);
                 }
 
                 if (!highIntensity.mute)
@@ -142,8 +160,45 @@
             {
                 if (highIntensity.mute)
                 {
-                    highIntensity.mute = false;
-                }
+                    UnmuteLayer(highIntensity);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unmutes a music layer. With a fade time set, a layer that was muted starts from silence and
+    /// FadeInLayers brings it up to its remembered volume; an already audible layer is left alone.
+    /// </summary>
+    void UnmuteLayer(AudioSource layer)
+    {
+        if (!layer.mute)
+        {
+            return;
+        }
+
+        if (layerFadeInTime > 0f)
+        {
+            layer.volume = 0f;
+        }
+        layer.mute = false;
+    }
+
+    void FadeInLayers()
+    {
+        if (layerFadeInTime <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < layers.Length; i++)
+        {
+            AudioSource layer = layers[i];
+            if (!layer.mute && layer.volume < layerVolumes[i])
+            {
+                // A full fade always takes layerFadeInTime, whatever the layer's own volume is.
+                float step = layerVolumes[i] / layerFadeInTime * Time.deltaTime;
+                layer.volume = Mathf.MoveTowards(layer.volume, layerVolumes[i], step);
             }
         }
     }
